Choosing a course division does not always prepare its date fields. If year or session is still empty, nothing happens: no dates are prefilled and there is no qualification warning. Choosing "both" never prefills any date. Picking a division should always set up its dates and warn.

Today cmbJukouKubun_SelectionChangeCommitted stores the new division in selectedJukouKubun. It then returns at once if cmbJukouYear or cmbJukouKai has no selection. Only past that point does it rebuild the venue list, prefill empty dates with today, clear the unused pair and show WarnNotEnoughShikaku. So a user who picks the division before the session gets no date defaults and no advice that their qualifications fall short. Separately, the date branch only has Hsk and Hyj arms. For Both, all four dates are left as they are, even when empty, although checkInputData will demand all four.

The venue list really does need year and session, and the session handler already builds it later from selectedJukouKubun. So only that part should depend on them. I turn the early return into a guarded block around the GetKaijouMap call, and the date handling and the warning run in every case. For Both I add an arm that fills any empty date of either pair with today. This matches how Hsk and Hyj treat their own pair, and it clears nothing, because both pairs are in use. I considered moving the date prefill into the session handler instead. But the dates belong to the division, not to the session, so keeping them in the division handler is the natural place.

Edge cases: the handler still returns early when the same division is re-picked, so dates the user cleared are not refilled. Dates that already hold values are never overwritten by the prefill. The venue list is left untouched when year or session is missing, as before. The two comments that describe the early return and the "Both leaves all four dates" behaviour must be corrected. A test should pick Hsk on a new form with no session chosen and expect the Hsk dates to be today. It should pick Both with empty dates and expect all four to be today.

Example: the year is selected, the session is at index -1 and the Hsk dates are empty, and Hsk is picked. Now the dates stay empty and no warning appears. Afterwards both Hsk dates become today, the Hyj dates are null, and the warning shows if the qualifications are lacking. Picking Both with a session chosen and empty dates now leaves four nulls. Afterwards it gives four dates of today.

@@ -558,16 +558,18 @@
             inputValueChanged(sender, e);
 
             selectedJukouKubun = (int)cmbJukouKubun.SelectedValue;
-            // Venues need both year and session. Otherwise only the division is recorded, and the
-            // session handler builds the list later using selectedJukouKubun.
-            if (cmbJukouYear.SelectedIndex == -1 || cmbJukouKai.SelectedIndex == -1) return;
-
-            var kaijouDict = KaisaiService.GetKaijouMap(MoushikomiKubun.Koushin, (int)cmbJukouYear.SelectedValue, (int)cmbJukouKai.SelectedValue, selectedJukouKubun);
-            cmbKaijou.Initialize(kaijouDict);
+            // Venues need both year and session. Otherwise the venue list is left alone, and the
+            // session handler builds it later using selectedJukouKubun. The dates and the
+            // qualification warning below are handled either way.
+            if (cmbJukouYear.SelectedIndex != -1 && cmbJukouKai.SelectedIndex != -1)
+            {
+                var kaijouDict = KaisaiService.GetKaijouMap(MoushikomiKubun.Koushin, (int)cmbJukouYear.SelectedValue, (int)cmbJukouKai.SelectedValue, selectedJukouKubun);
+                cmbKaijou.Initialize(kaijouDict);
+            }
 
             // For Hsk, empty Hsk dates are filled with today, and the Hyj dates and their error
-            // icons are cleared. Hyj does the mirror image. Both leaves all four dates as they
-            // are.
+            // icons are cleared. Hyj does the mirror image. Both fills any empty date of either
+            // pair with today and clears nothing.
             if (selectedJukouKubun == JukouKubun.Hsk)
             {
                 if (!cdbHskShuryou.DateValue.HasValue) cdbHskShuryou.DateValue = DateTime.Today;
@@ -586,6 +588,13 @@
                 if (!cdbHyjShuryou.DateValue.HasValue) cdbHyjShuryou.DateValue = DateTime.Today;
                 if (!cdbHyjKigen.DateValue.HasValue) cdbHyjKigen.DateValue = DateTime.Today;
             }
+            else if (selectedJukouKubun == JukouKubun.Both)
+            {
+                if (!cdbHskShuryou.DateValue.HasValue) cdbHskShuryou.DateValue = DateTime.Today;
+                if (!cdbHskKigen.DateValue.HasValue) cdbHskKigen.DateValue = DateTime.Today;
+                if (!cdbHyjShuryou.DateValue.HasValue) cdbHyjShuryou.DateValue = DateTime.Today;
+                if (!cdbHyjKigen.DateValue.HasValue) cdbHyjKigen.DateValue = DateTime.Today;
+            }
             
             // The warning is advisory only; the chosen division is kept.
             if (!ShikakuYouken.HasRequirements(selectedJukouKubun, shikakuList))
